The password validator can only say whether a password has already expired. Login and account screens have no way to ask how long the current password has left, so users cannot be warned a few days ahead and are simply locked into a forced change on the day it lapses. Callers should be able to get the remaining days, using the same expiry rule the validation applies.

Today `Validate` decides expiry inline. If `_rules.DaysIsValid` is not negative and the whole days in `DateTime.Now - passwordTimestamp` reach `DaysIsValid`, it adds `PasswordExpired`. That yes-or-no answer is all a caller gets. The merged `PasswordRules` sit in a private field, and `Rules` is internal, so code in other assemblies cannot work out the remaining time itself. The authentication service builds a validator from aggregated rules and calls `Validate`, so the validator is the natural place to ask about expiry as well.

I want a public method that takes the same `passwordTimestamp` and returns the remaining whole days as an `int?`. Null means the password never expires, which happens when `DaysIsValid` is negative. Zero or less means it has already expired. `Validate` will then use that method, so the warning and the hard failure cannot drift apart. I prefer this to returning an expiry `DateTime`. The present rule compares truncated `TimeSpan.Days` values, and a date comparison would differ at the edges. One case is a `passwordTimestamp` slightly in the future with `DaysIsValid` of zero: truncation gives 0 elapsed days, which counts as expired, while `Now >= timestamp` would not. Working in the same truncated days keeps the existing behaviour exactly. `DaysIsValid - elapsed <= 0` is the same condition as `elapsed >= DaysIsValid`.

Some examples with `DaysIsValid` of 90. A password set 80.5 days ago has `Days` of 80. The current code reports no expiry error. The new method returns 10, and `Validate` still reports nothing because 10 is greater than 0. A password set 95 days ago currently yields `PasswordExpired`. The new method returns -5, and since -5 <= 0 `Validate` adds the same error. With `DaysIsValid` of -1 the current code skips the check. The new method returns null, and `Validate` skips it for the same reason. A password exactly 90 whole days old returns 0 and counts as expired, as it does now.

Nothing else in the file needs to change. The order of errors stays the same: expiry first, then the rule checks from `ValidateRules`. `ChangePasswordValidator` only uses `ValidateRules` and `Rules`, which are untouched. The static helpers that `UserServices` calls keep their signatures. The doc comment on `Validate` is still accurate. The new method reads `DateTime.Now` itself, like the existing check, so `Validate` calling it reads the clock once, just as before. The subtraction cannot realistically overflow, since both operands are day counts.

Tests should check several cases: null for a negative `DaysIsValid`, a positive count for a fresh password, zero at the exact boundary, a negative value for an old one, and that `Validate` reports `PasswordExpired` exactly when the method returns zero or less. Timestamps built from `DateTime.Now.AddDays(-n)` with a fractional offset keep those tests away from the truncation boundary.

@@ -28,7 +28,8 @@
         {
             var errors = new List<CymeVikError>();
 
-            if (_rules.DaysIsValid >= 0 && (DateTime.Now - passwordTimestamp).Days >= _rules.DaysIsValid)
+            var daysUntilExpiry = GetDaysUntilExpiry(passwordTimestamp);
+            if (daysUntilExpiry.HasValue && daysUntilExpiry.Value <= 0)
             {
                 errors.Add(ErrorDefinition.Legacy.PasswordExpired.ToError());
             }
@@ -62,6 +63,20 @@
             get { return _rules; }
         }
 
+        /// <summary>
+        /// Returns how many whole days remain before a password set at passwordTimestamp expires
+        /// under the merged rules, so callers can warn the user ahead of time. Zero or less means
+        /// the password has already expired; null means it never expires (DaysIsValid is negative).
+        /// </summary>
+        public int? GetDaysUntilExpiry(DateTime passwordTimestamp)
+        {
+            if (_rules.DaysIsValid < 0)
+                return null;
+
+            var daysElapsed = (DateTime.Now - passwordTimestamp).Days;
+            return _rules.DaysIsValid - daysElapsed;
+        }
+
         /// <summary>True when the password holds at least one lower-case letter.</summary>
         public static bool IsLowerCase(string password)
         {
